Make the configuration enums readable in diagnostics. Today a command value written to a log shows only its member name when it has one, and only a bare number such as 17 when it does not, so nobody can tell what kind of code that number was. The API version cannot be printed as one version either, because it is split over two members. We want log-ready text for commands, start-up modes, transports and encodings that gives name and number together, clearly marks unknown values, and offers the version as a single text. Existing names, numbers and default string conversions must stay the same.

The enums here are the vocabulary of the configuration traffic, and diagnostics are where they serve worst. CmdType has numbered ranges with holes, and its own comment says that numbers such as 17, 18 or 30 to 32 cast to the type without error but match no name. Nothing beside it turns a value into text that says so. Whoever writes a log line has only the standard string conversion, which prints the member name if there is one and the plain number otherwise.

Both results lose something. A named value hides the number, which is what one would compare with a raw message. An unnamed value gives a number with no hint that it was meant to be a command, or that it was not recognised. ResponseMsg exposes a Cmd property of type CmdType, so a number outside the known members could probably arrive from the other side and end up in a log just like that.

Take two values. For SPINNER_SHOW, the default conversion gives "SPINNER_SHOW"; with the new ToLogText it gives "SPINNER_SHOW (88)". For (CmdType)17, the default conversion gives "17"; the new text is "unknown CmdType (17)". The second case matters most, since the enum name and the word unknown make the line understandable without knowing which variable was printed.

CfgApiVersion needs separate treatment, because it is not a choice between values. CFG_MAJOR_VERSION is 2 and CFG_MINOR_VERSION is 0, and each is read by casting. Putting a name and number on either member would be correct but useless in a start-up log. ApiVersionText joins the two numbers with a dot, giving "2.0", and it takes them from the members, so a later change of version carries through. I leave this enum out of the ToLogText methods on purpose and point to the joined text from its comment.

I considered making one extension method on Enum itself. It would be shorter, but it would then appear on every enum in any file that imports Cfg_Api, including ones with nothing to do with configuration. Four typed methods over one private Describe keep the reach to CmdType, StartUpMode, Transport and VideoEncoding while the wording lives in one place. A hand-written switch over the commands is worse still: it would need a new case for each new command and would go stale silently. Enum.IsDefined asks the type itself, so a newly added member is covered at once.

The zero value deserves care. LOCK is 0, so a command that was never set reads as LOCK, and the new text is "LOCK (0)" in both situations. The value alone cannot separate them, and a text hinting at an unset field would mislead whenever a real lock command is logged. I therefore state the limit in the comment on LOCK instead of guessing in the output. Negative or very large numbers need no special path, since they are simply not defined and come out as unknown with their number.

Nothing existing should shift. The members keep their names and numbers, ToString is not replaced, and any code that parses or compares the default text gets what it gets today. The only new dependency is the System namespace, for Enum. The texts are new and opt-in, so existing log statements do not improve until they call ToLogText; where those statements are still has to be checked, and moving them over is separate work. The opening comment also needs a sentence, since the file would no longer hold only numeric codes.

A test should pin a defined command, an undefined one and the zero case: SPINNER_SHOW gives "SPINNER_SHOW (88)", (CmdType)17 gives "unknown CmdType (17)" and default(CmdType) gives "LOCK (0)". One undefined number for each of the other three types would show that the right type name is printed. The version text should be checked against the two cast members rather than only against "2.0", so that the test holds when the version moves. It is also worth asserting that the plain ToString of a command still returns only the name.

@@ -1,19 +1,22 @@
 /*
  * Gives fixed integer codes to configuration commands, video start-up modes, network transports,
  * video encodings and the API version. Every member has an explicit value, so reordering members
- * leaves the numbers unchanged.
+ * leaves the numbers unchanged. CfgEnumDiagnostics turns the values into text for log lines.
  */
+using System;
+
 namespace Cfg_Api
 {
     /// <summary>
     /// Commands sit in numbered ranges: layers near 10, video from 20, groups from 40, audio from
     /// 80. Numbers with no member, such as 17, 18 or 30 to 32, still cast to CmdType without error
-    /// but match no name.
+    /// but match no name. ToLogText marks such numbers as unknown.
     /// </summary>
     public enum CmdType
     {
         /// <summary>
-        /// LOCK is zero, so an unset or default CmdType reads as LOCK.
+        /// LOCK is zero, so an unset or default CmdType reads as LOCK. In a log both appear as
+        /// "LOCK (0)"; the value alone cannot tell them apart.
         /// </summary>
         LOCK = 0,
         UNLOCK = 1,
@@ -107,6 +110,49 @@
         SPINNER_SHOW = 88
     }
 
+    /// <summary>
+    /// Text for log lines. A defined value gives its name and number, as in "SPINNER_SHOW (88)".
+    /// A number with no member gives the enum's name instead, as in "unknown CmdType (17)".
+    /// </summary>
+    public static class CfgEnumDiagnostics
+    {
+        public static string ToLogText(this CmdType cmd)
+        {
+            return Describe(cmd);
+        }
+
+        public static string ToLogText(this StartUpMode mode)
+        {
+            return Describe(mode);
+        }
+
+        public static string ToLogText(this Transport transport)
+        {
+            return Describe(transport);
+        }
+
+        public static string ToLogText(this VideoEncoding encoding)
+        {
+            return Describe(encoding);
+        }
+
+        public static string ApiVersionText()
+        {
+            return (int)CfgApiVersion.CFG_MAJOR_VERSION + "." + (int)CfgApiVersion.CFG_MINOR_VERSION;
+        }
+
+        private static string Describe(Enum value)
+        {
+            Type type = value.GetType();
+            string number = value.ToString("D");
+            if (Enum.IsDefined(type, value))
+            {
+                return value.ToString() + " (" + number + ")";
+            }
+            return "unknown " + type.Name + " (" + number + ")";
+        }
+    }
+
     public enum StartUpMode
     {
         /// <summary>
@@ -143,7 +189,8 @@
     {
         /// <summary>
         /// Both members are read by casting, not chosen between: (int)CFG_MAJOR_VERSION gives 2 and
-        /// the minor gives 0, so the version is 2.0.
+        /// the minor gives 0, so the version is 2.0. For log lines,
+        /// CfgEnumDiagnostics.ApiVersionText joins the two.
         /// </summary>
         CFG_MAJOR_VERSION = 2,
         CFG_MINOR_VERSION = 0
